The code that plays a sound exists twice, once for the help sounds and once for the charging sound. Both copies check the music manager's sound setting, guard against a missing manager, and set the clip, volume and play. Any fix to that logic has to be made in both places. I want one shared routine. The audio source, volume and printed messages must stay as they are today.

There are two private methods. PlaySound puts a clip on `source` at `soundVolume` and plays it. PlayOtherSound does the same on `otherSource` at a fixed volume of 4.0f. Everything else in them is identical: the lookup of "MusicManager", the check of `MusicBehaviour.sound` together with the clip's own truthiness, and the catch of NullReferenceException that prints a note when the manager is missing. Only three things differ: the target source, the volume, and the printed text. PlaySound prints "ignore sound state " with a trailing space, and PlayOtherSound prints "ignore sound state" without it. The copies have already drifted in small ways, such as that space and their whitespace, so a real change to the sound-state check could easily reach only one of them.

My plan is to keep a single PlaySound that takes the AudioSource, the clip, the volume and the message to print. PlayOtherSound goes away. Each of its two call sites names its own source and volume. A boolean parameter that picks the source would be shorter, but it would hide the 4.0f volume inside the routine. Keeping two thin wrappers would leave two names for one behaviour. Passing the source and volume explicitly makes each sound's setup readable where it is played. I also pass the message, so the printed text stays character for character what each path prints now, including the trailing-space difference. StopOtherSound stays as it is. It only stops `otherSource`, which is still the source the charging sound plays on, so it still cuts the charging sound without touching a help sound.

Two callers change. UFOChargingAnim now calls PlaySound with `otherSource`, `sounds[4]`, 4.0f and "ignore sound state". RandomHelpSounds now calls PlaySound with `source`, `sounds[a]`, `soundVolume` and "ignore sound state ". Both methods are private, so nothing outside the class is affected. UFOChargingAnim and UFOIdleAnim are still called from the goal trigger with the same public signatures.

Here are the concrete values. Suppose RandomHelpSounds draws `a = 2` with the default `soundVolume` of 0.3. Today `sounds[2]` plays on `source` at 0.3, and it still does after the change. Suppose UFOChargingAnim runs while the manager's sound flag is true. Today `sounds[4]` plays on `otherSource` at 4.0, and that is unchanged. Suppose "MusicManager" is missing from the scene. GetComponent on the null result throws NullReferenceException. Today the charging path prints "ignore sound state", and it still prints exactly that. The help path keeps its trailing space. If the flag is false or the clip is null, neither source is touched, before or after.

A test should check three things. A help sound and the charging sound must land on different AudioSources with volumes 0.3 and 4.0. StopOtherSound must silence only the charging sound. A missing manager must produce the same printed text on each path as it does now.

@@ -109,7 +109,7 @@
 	{
 		ufo.animation.Play("rotating", PlayMode.StopAll);
 		ufo.transform.FindChild("bUFOcore/bUFObody/UFO_lights").GetComponent<AnimatedTextureUV>().enabledAnim = true;
-		PlayOtherSound(sounds[4]);
+		PlaySound(otherSource, sounds[4], 4.0f, "ignore sound state");
 	}
 	
 	public void UFOIdleAnim()
@@ -254,40 +254,22 @@
 		otherSource = gameObject.AddComponent<AudioSource>();
 	}
 	
-	private void PlaySound(AudioClip sound) 
+	private void PlaySound(AudioSource target, AudioClip sound, float volume, string ignoreMessage) 
 	{
 		try {
             // failed to handle error so i ignore the sound states
             if (GameObject.Find("MusicManager").GetComponent<MusicBehaviour>().sound
                 && sound)
             {
-                source.clip = sound;
-                source.volume = soundVolume;
-                source.Play();
+                target.clip = sound;
+                target.volume = volume;
+                target.Play();
             }
         }
         catch (System.NullReferenceException)
         {
-            print("ignore sound state ");
+            print(ignoreMessage);
         }	
-	}
-	
-	private void PlayOtherSound(AudioClip sound) 
-	{
-		try {
-        // failed to handle error so i ignore the sound states
-       	 	if (GameObject.Find("MusicManager").GetComponent<MusicBehaviour>().sound
-            	    && sound)
-        	{
-        	    otherSource.clip = sound;
-        	    otherSource.volume = 4.0f;
-        	    otherSource.Play();
-        	}
-    	}
-	    catch (System.NullReferenceException)
-	    {
-	        print("ignore sound state");
-	    }
 	}
 	
 	private void StopOtherSound() 
@@ -303,7 +285,7 @@
 
 		if (a < 4)
 		{
-			PlaySound(sounds[a]);
+			PlaySound(source, sounds[a], soundVolume, "ignore sound state ");
 		}
 	}
 }
